Hiding a panel and clearing a panel each rebuild the panel stack with their own copy of the same order-sensitive expression. Have that rebuild live in one place, so the two cannot drift apart, while both keep removing exactly the entries they remove today.

The private HideUI and ClearUI each end by replacing Stack with a new one made from a filtered, reversed copy of the old. The two statements differ only in the condition: HideUI keeps entries where s != ui, ClearUI keeps entries where s.name != ui.name. The rest is duplicated, including the Reverse call, whose purpose neither comment explains. Someone tidying one copy could drop it as noise, and the order would then flip after hiding but not after clearing, or the other way round.

I will move the rebuild into a private KeepInStack that takes the condition, and explain the reversal there. Passing a condition for what stays, rather than what goes, lets both lambdas carry over untouched, so I don't have to rewrite any comparison. Making both methods use the same condition would be shorter still, but it is not equivalent: matching by name can drop a different panel whose GameObject shares the name, while s != ui compares the panels themselves. That difference may or may not be deliberate, and this is not the place to settle it.

Take a stack that holds, from bottom to top, A, B, A, C, and hide A. Enumeration runs from the top: C, A, B, A. The filter leaves C, B, the reversal gives B, C, and pushing those in turn puts C on top again. The present lines and the new ones both give B, C. Without the reversal, B would end up on top. Clearing A gives the same result, provided the names of B and C differ from A's. If the stack holds only A, both leave it empty.

Hide and Clear still run before the stack is rebuilt, and the signatures of both methods stay put, so a caller such as the one using HideUI<ContinuousClickPanel>() needs no change. A test should pin the A, B, A, C case for both operations, checking the remaining order as well as the count, plus a case with two panels of the same name, where hiding one keeps the other and clearing one drops both.

@@ -158,8 +158,8 @@
     private void HideUI(BaseUI ui)
     {
         ui.Hide();
-        // Every entry of the panel leaves the stack, wherever it stands, and the rest keep order.
-        Stack = new Stack<BaseUI>(Stack.Where(s => s != ui).Reverse());
+        // Every entry of the panel leaves the stack, wherever it stands.
+        KeepInStack(s => s != ui);
     }
 
     /// <summary>
@@ -168,7 +168,17 @@
     private void ClearUI(BaseUI ui)
     {
         ui.Clear();
-        // The match is by GameObject name, wherever the entry stands; the rest keep order.
-        Stack = new Stack<BaseUI>(Stack.Where(s => s.name != ui.name).Reverse());
+        // The match is by GameObject name, wherever the entry stands.
+        KeepInStack(s => s.name != ui.name);
+    }
+
+    /// <summary>
+    /// 只保留栈里满足条件的UI，其余的移出栈
+    /// </summary>
+    private void KeepInStack(Func<BaseUI, bool> keep)
+    {
+        // A stack enumerates from the top down but is filled from the bottom up, so the
+        // sequence is reversed for the remaining entries to keep their order.
+        Stack = new Stack<BaseUI>(Stack.Where(keep).Reverse());
     }
 }
